Downloading a Dropbox document that has to be exported always yields whatever format the service picks by default. The caller cannot ask for another one, such as HTML instead of Markdown, and must convert the file afterwards. Add a setting on the client that names the wanted export format. It should accept the name with or without a leading dot or surrounding spaces, go out with the export request, and give the local file a matching suffix. It must affect only plain downloads of exportable files. When left unset, requests and local names stay as they are today.

DownloadResourceAsync already recognises exportable files: isExport is true when the resource is not a folder and GetExportKind returns something above zero for metadata.GetPath(). What it never does is let the caller say which format the export should have. The argument object gets a path, and thumbnail fields such as mode and size where they apply, and is then closed, so an export request carries no preference at all. Dropbox's export call accepts an optional export_format field and falls back to the file's default format when it is absent, which is why callers always get the default.

The local file name is tied to the same gap. For an export with a local target, the code appends "." and metadata.GetPath() to LocalFileState unless the target already contains that piece. If I only sent the new field, an HTML export would still be saved under the suffix of the default format, which is worse than having no option. So the request field and the suffix have to follow the same decision, and I want that decision made once, right beside isExport, and reused in both places.

I make the setting a property, DownloadExportFormat, rather than an extra parameter on DownloadResourceAsync. The method already reads its download choices from the client itself, as DownloadType, LocalFileState and DecryptionSource show, so a property fits how a download is configured and leaves the method signature alone. The setter turns null into an empty string, trims whitespace and strips leading dots, because people naturally write ".html" when thinking of a file suffix while the service expects "html". I do not check the name against a fixed list: which formats are valid depends on the individual file, and the service is the one that knows.

The scope needs care. isExport says nothing about DownloadType, so it can also be true when a thumbnail or a preview is requested. Those requests have no use for export_format and may well refuse an unknown field. The new flag therefore requires isExport, a DownloadType of 0 and a non-empty format. For thumbnails and previews of an exportable file, the argument object and the suffix stay what they are now. Folders and ordinary files never set the flag either, so a format left on the client between downloads is simply ignored for them.

Take a plain download of an exportable file with local target "notes", where metadata.GetPath() returns "md". Today the argument object holds only the path and the target becomes "notes.md". With DownloadExportFormat set to ".html", the property holds "html", the object also carries export_format with the value "html", and the target becomes "notes.html". With the property left empty, the flag is false, no field is written, exportSuffix is again "md" and the target is "notes.md" as before.

The check that avoids doubling a suffix must use the new value too. With the target "notes.html" and the format "html", the comparison now looks for the html piece, finds it and leaves the target alone, assuming AppendSegment joins the text as it does for the default suffix. Had I changed only the append and not the comparison, that target would end up as "notes.html.html". One existing trait remains: the suffix is written into LocalFileState itself, so a caller who downloads again in another format should set the local target afresh.

If the file cannot be exported to the requested format, I expect the service to refuse the request and the failure to surface like any other failed download. Quietly falling back to the default would hand the caller a file whose content contradicts its name, so I prefer the refusal.

Tests should pin the argument text and the final local target together. The useful cases are an unset format, "html" and " .html " giving identical results, a target that already ends in the suffix, and a format set while DownloadType is 1 or 2 or while the resource is a folder or an ordinary file. In those last cases export_format must not appear in the arguments. The comment above the naming block also needs to mention the chosen format, since it currently speaks only of the remote path.

@@ -36,6 +36,17 @@
 			await base.SendHeaderAsync(PermanentDelete ? "https://api.dropboxapi.com/2/files/permanently_delete" : "https://api.dropboxapi.com/2/files/delete_v2", 2, Builder.GetText());
 		}
 
+		private string downloadExportFormat = "";
+
+		// The format that exportable files are converted to by a plain download, for example "html".
+		// An empty value leaves the choice to the service. The setting is ignored for folders, for
+		// files that are not exported, and for thumbnails and previews.
+		internal string DownloadExportFormat {
+			get { return this.downloadExportFormat; }
+			// The service expects the bare name, so ".html" is stored as "html".
+			set { this.downloadExportFormat = (value ?? "").Trim().TrimStart('.'); }
+		}
+
 		// Downloads the specified resource.
 		internal async Task DownloadResourceAsync(string resourcePath) {
 			var path = new TextBuffer3();
@@ -52,6 +63,10 @@
 			var isFolder = metadata.GetRevisionCount() == 1;
 			if (isFolder && !AllowDownloadFolders) throw new MailException(607, "The AllowDownloadFolders configuration setting must be enabled before attempting to download a folder resource.");
 			var isExport = !isFolder && ((Defaults)this).GetExportKind(metadata.GetPath()) > 0;
+			// isExport can also be true for a thumbnail or preview request, and neither of those
+			// takes an export format, so DownloadType is checked here as well. The same flag
+			// decides the request field and the local suffix, which keeps the two in step.
+			var useExportFormat = isExport && this.DownloadType == 0 && this.DownloadExportFormat.Length > 0;
 
 			((ElementAccessor)this).ConfigureBuilder();
 			await this.Builder.BeginObjectAsync();
@@ -69,6 +84,11 @@
 				await base.SendHeadersAsync("size", path.GetValue());
 			}
 
+			// Without this field the service exports to the default format of the file.
+			if (useExportFormat) {
+				await base.SendHeadersAsync("export_format", this.DownloadExportFormat);
+			}
+
 			await Builder.EndObjectAsync();
 			// The JSON argument travels in the "arg" extra header rather than in a request body.
 			base.SetExtraHeader("arg", this.Builder.GetText());
@@ -76,14 +96,16 @@
 			if (isFolder) await base.DownloadAsync("https://content.dropboxapi.com/2/files/download_zip", false);
 			else {
 				// For an export with a non-empty local target and no DecryptionSource, "." plus
-				// the remote path is appended to the local target unless that target already
-				// contains it, and OnPrepared is then raised with the adjusted value.
+				// a suffix is appended to the local target unless that target already contains
+				// it, and OnPrepared is then raised with the adjusted value. The suffix is the
+				// requested export format if one applies, and the remote path otherwise.
 				if (isExport && this.LocalFileState.GetLength() > 0 && this.DecryptionSource == null) {
+					var exportSuffix = useExportFormat ? this.DownloadExportFormat : metadata.GetPath();
 					var remoteDir = new TextBuffer3();
 					var localDir = new TextBuffer3();
 
 					remoteDir.Append(".");
-					remoteDir.AppendSegment(metadata.GetPath());
+					remoteDir.AppendSegment(exportSuffix);
 					remoteDir.EnsureTrailingSlash();
 
 					localDir.Append(this.LocalFileState.GetText());
@@ -91,7 +113,7 @@
 
 					if (!localDir.Contains(remoteDir.GetValue())) {
 						this.LocalFileState.Append(".");
-						this.LocalFileState.Append(metadata.GetPath());
+						this.LocalFileState.Append(exportSuffix);
 						this.OnPrepared(this.LocalFileState);
 					}
 				}
